DeleteSchemaCache recursively removes every cache folder that matches the database version, but nothing tells a caller beforehand which folders those are. Please add a public GetSchemaCacheDirectories method that returns the full paths of the folders the cleanup would remove and deletes nothing, so an upgrade tool can show them first. The existing cleanup must keep removing the same folders as today.

DeleteSchemaCache does two jobs in one loop. It lists the subfolders of Phd under the local application data folder, reads the version, and then, as soon as a lowercased path contains "transfercached_" plus that version, deletes that folder recursively. The decision about what matches exists only inside that loop and ends immediately in Directory.Delete. A caller who wants to show or check the selection has to repeat the path and the matching rule, and such a copy can drift away from the real one.

I want the selection to be available by itself, with the deletion built on top of it. So the listing, the version read and the comparison move into GetSchemaCacheDirectories, which collects matches in a list and returns them as a string array. DeleteSchemaCache then asks for that array and deletes each entry. I considered a flag on DeleteSchemaCache that turns deletion off, but a method with that name that sometimes deletes nothing reads badly, and its void result would have to change to carry the paths. A separate query keeps the signature as it is, and the minor upgrade code, which calls DeleteSchemaCache with no arguments, needs no change.

Take version 5_2_110 and three subfolders named TransferCached_5_2_110, TransferCached_5_2_90 and Settings. Today the only available call deletes the first, leaves the other two and reports nothing. With the new method, the query returns an array holding just the full path of TransferCached_5_2_110 in its original casing, and all three folders stay on disk. Calling DeleteSchemaCache afterwards removes that one folder, as it does now. If nothing matches, the query gives an empty array and the cleanup does nothing.

The matching rule itself stays untouched, including its looseness. It is a substring test, so version 5_2_11 also matches TransferCached_5_2_110, and the existing comment warns that a failed version read makes every "transfercached_" folder match. The query shows exactly those wider selections, which is part of its value. A missing Phd folder still throws from Directory.GetDirectories before the version is read, and now does so from both methods. Each call lists the folders and reads the version afresh, so a preview is only a snapshot: if the version or the folders change before the cleanup runs, the two can differ. I accept that, because deleting from a stale list would be worse.

The list needs System.Collections.Generic, and the description at the top of the file should mention the query. A test should create matching and non-matching folders, confirm that the query returns only the matching paths and leaves everything in place, and then confirm that DeleteSchemaCache removes exactly those paths. It probably needs a test database that supplies a known version.

@@ -3,9 +3,11 @@
  * cache folders under the local application data Phd folder. readVersionNumber creates and
  * destroys a named data access instance, "upMinor", on each call. DeleteSchemaCache recursively
  * deletes each subfolder whose lowercased path contains "transfercached_" followed by that
- * version.
+ * version. GetSchemaCacheDirectories returns the paths of those same subfolders without deleting
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using PRIVARA.Constants;
@@ -24,20 +26,33 @@
 
         public void DeleteSchemaCache()
         {
+            string[] matchingDirectories = GetSchemaCacheDirectories();
+            for (int ix = 0; ix < matchingDirectories.Length; ix++)
+            {
+                Directory.Delete(matchingDirectories[ix], true);
+            }
+        }
+
+        // Returns the full paths of the cache folders that DeleteSchemaCache would delete now.
+        // The folders and the version are read again on each call; nothing is deleted here.
+        public string[] GetSchemaCacheDirectories()
+        {
             string cachePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Phd";
             // Directory.GetDirectories throws if the Phd folder does not exist.
             string[] cacheDirectories = Directory.GetDirectories(cachePath);
 
             string versionNumber = readVersionNumber();
+            List<string> matchingDirectories = new List<string>();
             for (int ix = 0; ix < cacheDirectories.Length; ix++)
             {
                 // Example: version 5_2_110 matches a folder named TransferCached_5_2_110. If the
                 // version read fails, the empty string makes every "transfercached_" folder match.
                 if (cacheDirectories[ix].ToLower().Contains("transfercached_" + versionNumber))
                 {
-                    Directory.Delete(cacheDirectories[ix], true);
+                    matchingDirectories.Add(cacheDirectories[ix]);
                 }
             }
+            return matchingDirectories.ToArray();
         }
 
         public string readVersionNumber()
